Once skipping becomes possible in the opening, the skip button is switched on and then sits over the picture for the rest of playback, even if the player has no wish to skip. The opening is meant to be watched, so the button should get out of the way. After it first appears it should stay long enough to be noticed, then disappear if the screen is left alone. A tap anywhere should bring it back for a few seconds. The tap that brings it back must never skip the opening itself, and taps made before skipping is allowed must not reveal it.

Today the skip button has a single transition. When there is no DownloadMain instance, or its download is done, SetSkipButton activates the button, turns off the downloading indicator and sets m_can_skip. The comment there says that m_can_skip makes this happen once, and that is the root of the matter: after that moment nothing in this code revisits the button, so it stays on top of the opening until playback is over.

This hurts most where there is nothing to download. In that case the condition holds straight away, so the button covers its corner for practically the whole opening. A player who wants to watch has no way to clear it, and a player who wants to skip needs it only for a moment. What is missing is a notion of how long the button has been up, and a way to ask for it again.

I keep the availability decision exactly where it is and treat visibility as a separate matter. m_can_skip still means that skipping is allowed, and it is still set once. A new float, m_skip_remain, holds how many seconds the button has left on screen. Reusing m_can_skip as a visible flag is tempting, but it would mix two meanings, and the downloading indicator would be switched again each time the button came back.

Two durations seem right rather than one. The first appearance is the only time the player learns that skipping exists, so it gets 6 seconds. When the player taps to bring the button back, they already know what they are looking for, and 3 seconds is enough. Both are constants at the top of the class, since no caller needs to vary them and a serialized field would invite prefab values that drift apart.

The delicate part is which half of a tap brings the button back. If I react to the press, the button becomes active in the same frame in which the UI may still be looking for what lies under the finger. The UI input probably runs in its own update, in an order I cannot rely on here, so a tap in the button's corner could press the button it has just revealed and skip the opening. Reacting to the release avoids that: at the moment of the press the button is inactive, so it should not receive the click.

The opposite hazard is hiding the button under a finger. If the countdown ran out between press and release, the player would be pressing a button that vanishes, and the click would probably be lost. So while the pointer is held the countdown simply does not advance. The release check comes before the held check, so a very quick tap whose press and release land in one frame still counts as a tap.

A tap should never shorten the time the button has left. ShowSkipButton therefore takes the larger of the remaining time and the requested time. Say the button appears at second 0 and the player taps at second 2: about 4 seconds remain, 3 are requested, and the button still goes away at about second 6. With a plain assignment it would leave at about second 5, which would feel as if touching the screen dismissed it.

Two more runs make the difference clear. If nobody touches the screen, the present lines leave the button active from second 0 until playback ends, while the new lines turn it off at about second 6. If the player then taps and releases at second 10, the present lines change nothing, since the button is already there, while the new lines activate it with m_skip_remain at 3 and hide it again at about second 13. If the player presses at second 5 and holds until second 9, the countdown waits at about 1, goes up to 3 on release, and the button leaves at about second 12.

The call has to sit in Update before the TutorialManager.IsIntroDone check, because that check returns early while the intro is not done. Placed after it, the button would never hide during a player's first opening, which is the viewing that matters most. It comes right after SetSkipButton, so the countdown begins in the frame the button appears, and losing one frame's worth of 6 seconds is of no consequence.

Before skipping is allowed, the new step returns at once, so taps during the download reveal nothing and the downloading indicator keeps its present behaviour. It also returns when IsPlaying is false, because there is nothing left to skip and the scene is about to be left or handed over. The button then keeps whatever state it had. The step also checks that the button object still exists, since Update now touches it throughout playback and the UI could probably be torn down slightly earlier than this object.

IsPlaying is only read here, never altered. That matters because TutorialPhase holds this component and tests sceneMain.IsPlaying to decide when to go on. Leaving the scene through SceneManager.BackScene also stays under the same two conditions in Update, the intro being done and playback being over, so a hidden button has no influence on when the opening ends. The description at the head of the class does need to change, as it speaks only of showing the button.

A test should pin the timing and the input rules: the button is inactive after 6 idle seconds, active again after a release, and inactive 3 idle seconds later. It should check that a press alone does not reveal it, that holding past the deadline keeps it visible, and that a tap early in the first 6 seconds does not bring the deadline forward. A tap before m_can_skip is set must leave it hidden. On a device I would also tap the button's own corner while it is hidden, because the ordering against the UI input is the one thing I infer rather than know.

@@ -2,8 +2,9 @@
  * Runs the opening scene. Start makes sure a download scene exists, unless the intro is already
  * done, and waits for it to start before loading the opening bundle. CallbackLoad then spawns the
  * opening player and the text and skip UI. Update shows the skip button once downloading is
- * finished. Once the intro is done, the scene is left as soon as playback stops or skip is
- * pressed.
+ * finished, hides it again when the screen is left untouched for a while, and brings it back when
+ * the screen is tapped. Once the intro is done, the scene is left as soon as playback stops or
+ * skip is pressed.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	OpeningText		m_text;
 	GameObject		m_skip_button;
 	bool		m_can_skip;
+	float		m_skip_remain;
+
+	// スキップボタンを表示しておく秒数
+	// The first appearance lasts longer, so the player notices that skipping is possible.
+	const float	SKIP_FIRST_SHOW_TIME = 6.0f;
+	const float	SKIP_SHOW_TIME = 3.0f;
 
 	public bool IsPlaying {
 		get {
@@ -47,6 +54,7 @@
 		// 初期化
 		m_force_quit = false;
 		m_can_skip = false;
+		m_skip_remain = 0.0f;
 
 		// ダウンロードを読み込んであげる
 		if (SceneManager.IsExistScene( "download" ) == false && TutorialManager.IsIntroDone == false) {
@@ -62,7 +70,7 @@
 			// Skip becomes available when there is no DownloadMain or its download is done;
 			// m_can_skip makes this happen once.
 			if (SingletonBase<DownloadMain>.Instance == null || SingletonBase<DownloadMain>.Instance.isDone) {
-				m_skip_button.SetActive (true);
+				ShowSkipButton( SKIP_FIRST_SHOW_TIME );
 				m_text.m_downloading.SetActive(false);
 				m_can_skip = true;
 			}
@@ -73,6 +81,9 @@
 
 		SetSkipButton();
 
+		// Called before the intro check below, so the button also hides during the first opening.
+		UpdateSkipVisible();
+
 		// 元パソのnullチェックで抜け失敗したので こっち使う
 		if( TutorialManager.IsIntroDone == false ) return;
 		
@@ -80,6 +91,44 @@
 		} else {
 			// シーン（ここではこのスクリプト）の終了
 			SceneManager.BackScene();
+		}
+	}
+
+
+	// スキップボタンを指定秒数のあいだ表示する
+	void ShowSkipButton( float seconds ) {
+		m_skip_button.SetActive( true );
+		// A tap must never shorten the time the button has left.
+		m_skip_remain = Mathf.Max( m_skip_remain, seconds );
+	}
+
+
+	// 操作が無ければスキップボタンを隠し、タップされたら再表示する
+	void UpdateSkipVisible() {
+		// Until skipping is allowed the button stays hidden, whatever the player touches.
+		if( m_can_skip == false || m_skip_button == null ) return;
+
+		// Nothing is left to skip, so the button is left as it is.
+		if( IsPlaying == false ) return;
+
+		// Shown on release, not on press: a button that appeared under the finger
+		// could take the same tap as a click and skip the opening.
+		if( Input.GetMouseButtonUp( 0 ) ) {
+			ShowSkipButton( SKIP_SHOW_TIME );
+			return;
+		}
+
+		// The countdown waits while the screen is held,
+		// so the button does not vanish in the middle of a press.
+		if( Input.GetMouseButton( 0 ) ) return;
+
+		// すでに隠れている
+		if( m_skip_remain <= 0.0f ) return;
+
+		m_skip_remain -= Time.deltaTime;
+		if( m_skip_remain <= 0.0f ) {
+			m_skip_remain = 0.0f;
+			m_skip_button.SetActive( false );
 		}
 	}
 
